Refreshing the local ContribuintesADM list downloads page after page inside the constructor, and once it starts the calling screen can neither see how far it has got nor stop it. On a long list the operator simply waits.

Let a caller optionally be consulted after each page that brought records, with the number of rows inserted so far, and decide whether to go on. If it says stop, the previously stored list must remain, the object must say the refresh was stopped, and its inserted count must read zero. A stop is not an error. Existing callers must see no difference.

All the work of this class happens in its constructor. By the time the caller holds a reference, the old rows are gone, every page has been fetched and inserted, and the result is committed. So nothing on the object, whether a property, an event or a method, can influence the download while it runs. The loop ends only because a page comes back empty, or because something throws. A caller who wants to show progress or give up halfway has no place to hook in.

Because the object does not exist yet for the caller during the run, whatever the caller wants to say has to arrive through the constructor. I want a second constructor with one more argument, a Predicate<int> called _continuar, and the existing five-argument constructor passes null to it. The synchronisation form builds the object with those five arguments and then reads pErros, so that signature has to stay exactly as it is. Predicate<int> is in the standard library and does both jobs at once: the argument is the progress and the return value is the decision, so I need no new delegate type.

The question belongs at the end of a page, just after nPos moves on by 100. Asking per record would call into the form far too often, and it would gain little, since the wait probably lies mostly in the service calls. Asking only when fim is still 0 means the empty page that closes the download never triggers a question: at that point the list is complete and there is nothing left to save by stopping. When the answer is no, I set fim to 1, which is already how this loop ends, and record the stop in a separate flag.

That flag matters because the code after the loop commits unconditionally. Today that is right, since leaving the loop normally implies an empty page was seen. With an early exit the same line would commit a truncated list over the old one, which is precisely what the comment above it promises never happens. So the end has to branch: roll back if the caller stopped, commit otherwise. I also set pEnviados[1] back to 0 on a stop, because the rows it counted no longer exist after the rollback.

Take 250 records, arriving as pages of 100, 100 and 50. Under the present lines the loop requests offsets 0, 100, 200 and 300, finds the last page empty and commits with pEnviados[1] at 250. With no predicate the new lines do the same. With a predicate that refuses once the count reaches 200, it is called with 100 and agrees, then with 200 and refuses. Offset 200 is never requested, the transaction is rolled back, pCancelado is true and pEnviados[1] is 0.

Throwing from the predicate could have served as a way to stop, since failures already end up as text in pErros. I do not want that as the intended route: the form would then print an exception for something the operator asked for. A separate pCancelado property keeps the two outcomes apart, and pErros gains nothing from a stop. A predicate that does throw by accident is still treated like any other failure.

Two edges deserve care. A refusal after the last page with records, at 250 in the example, also discards the refresh, although everything had in fact arrived; the code cannot know that before asking for the next page, and honouring the answer is the simpler rule. Also, the predicate runs while the transaction is open, so it should not use the same connection for its own commands, and I say so in its comment. The comments on fim and on pEnviados need adjusting too, since both describe only the uninterrupted run.

A test should pin down three things: the five-argument constructor still commits all 250 rows with pCancelado false; a refusal at 200 leaves the earlier rows in the table, an empty pErros and a zero count; and a predicate that always agrees is called with 100, 200 and 250, and not again for the empty page.

@@ -4,7 +4,9 @@
  * at all, so an empty service result leaves the old rows in place. Otherwise the old rows are
  * deleted, and pages are then fetched at offsets 0, 100, 200 and so on, with each record inserted,
  * until a page comes back empty. Failures are collected as text in pErros rather than thrown, and
- * pEnviados[1] counts the inserted rows.
+ * pEnviados[1] counts the inserted rows. A caller may pass a predicate that is asked after each
+ * page with records whether to go on; if it refuses, the old rows are restored, pCancelado is true
+ * and pEnviados[1] is 0.
  */
 using ISSQNOffline.wsoffline;
 using System;
@@ -22,7 +24,8 @@
         private String Declaracao;
         private bool _erro = new bool();
         /// <summary>
-        /// nPos is the offset sent to the service. fim stays 0 while pages keep returning records.
+        /// nPos is the offset sent to the service. fim stays 0 while pages keep returning records
+        /// and the caller has not stopped the refresh.
         /// </summary>
         int nPos, fim, Count;
         Array ret;
@@ -33,7 +36,8 @@
             get { return _erros; }
         }
         /// <summary>
-        /// Only index 1 is changed in this class, incremented once per inserted row.
+        /// Only index 1 is changed in this class, incremented once per inserted row and set back
+        /// to 0 when the caller stops the refresh.
         /// </summary>
         private int[] _enviados = new int[2];
 
@@ -51,7 +55,25 @@
 
         Comp comp = new Comp();
 
+        private bool _cancelado = false;
+        /// <summary>
+        /// True when the caller stopped the refresh, in which case the old rows were kept.
+        /// </summary>
+        public bool pCancelado
+        {
+            get { return _cancelado; }
+        }
+
         public _retContribuintesADM(OleDbConnection _conexao, webservice wsmj, string _prf, string _cnpj, string _usr)
+            : this(_conexao, wsmj, _prf, _cnpj, _usr, null)
+        {
+        }
+
+        /// <summary>
+        /// _continuar receives the number of rows inserted so far and returns false to stop. It may
+        /// be null. It runs inside the open transaction, so it must not use _conexao itself.
+        /// </summary>
+        public _retContribuintesADM(OleDbConnection _conexao, webservice wsmj, string _prf, string _cnpj, string _usr, Predicate<int> _continuar)
         {
              try
             {
@@ -113,10 +135,24 @@
                            Count++;
                        }
                        nPos += 100;
+                       // The empty page that ends the download is not worth a question.
+                       if (fim == 0 && _continuar != null && !_continuar(_enviados[1]))
+                       {
+                           _cancelado = true;
+                           fim = 1;
+                       }
                    }
                    // Nothing is committed until an empty page has been seen, so a partial download
                    // never replaces the stored list.
-                   Transacao.Commit();
+                   if (_cancelado)
+                   {
+                       Transacao.Rollback();
+                       _enviados[1] = 0;
+                   }
+                   else
+                   {
+                       Transacao.Commit();
+                   }
                }
             }
             catch (Exception ex)
